The room carousel only ever moves one image per release. If a user drags the row across two or three images and lets go, it tweens back to the neighbour of the pressed image, undoing most of the drag. Nothing stops the row from being pulled freely past the first or last image either, so it can be dragged out of view. I want a release to settle on the image the drag actually reached, never beyond the ends of the row. Pulling past either end should meet resistance. Taps and the indicator should keep working.

Today every image in the row carries a RollImage. A press disables the ScrollRect and records the pointer's world position. Update then moves the parent by the pointer's x change each frame, with no limit. On release, OnPointerUp works out curMoveOffsetX, the parent x at which the pressed image's slot is centred. It measures moveDis, the distance of the parent from there, and either treats the release as a tap or tweens the parent to a slot.

The snap logic is where the problem lies. It has two mirrored branches, one for leftward and one for rightward drags, and each can only pick the current slot or the one beside it. moveIndexOffset is documented as -1, 0 or +1. Nothing looks at how many widths moveDis actually spans. A drag that covered two and a half images still lands one image away from the pressed slot, and the parent tweens backwards across most of what the user just dragged past.

The ends have a related gap. Update adds deltaPos.x to the parent unconditionally. Nothing resists a pull past slot 0 or past the last child, so the row can be pulled most of the way off screen before it snaps back. Once releases can travel several slots, an unbounded overdrag would also feed a large moveDis into the new step count. The clamp protects the index, but the motion would still feel loose.

Take w = 10. The pressed image is slot 0, so the parent rests at -5, and the user drags slowly left until the parent sits at -28, giving a moveDis of 23. Under the present lines, curIndex is below the last index and moveDis exceeds 4, so the target becomes slot 1 at -15 and the row slides back by 13. Under the new lines, the drag covers 2.3 slots. The whole part is 2 and the leftover is 0.3, which does not pass the 0.4 fraction, so on a slow release the step is 2. The row settles on slot 2 at -25, provided the row has at least three children. movingComplete then whitens indicator 0 and reddens indicator 2, because moveIndexOffset is 2.

The rule I keep is the existing one, generalised. Count the whole slots the drag covered. Step one further when the leftover part of a slot is more than 0.4 of the width, or when the release comes less than 0.2 seconds after the press. With no whole slot covered, this is the same test as today's moveDis > rWidth * 0.4f || deltaDownTime < 0.2f. A slow drag of 4.5 still advances one image, a slow drag of 3 still snaps back, and a quick flick still moves one image.

The direction test stays exactly as written: curMoveX - curMoveOffsetX < 0 means leftward, which moves towards higher indices. Everything else goes to the rightward side. That matters for the corner case of a zero-distance release after the pointer exited the image. Today a quick release there moves to curIndex - 1 when there is one. In the new form the step becomes 1 from the flick, the direction is rightward, and the result is the same.

The per-end guards, curIndex < childCount - 1 and curIndex > 0, become a single clamp of the target index to between 0 and transform.parent.childCount - 1. I prefer the clamp to keeping the two mirrored branches and adding loops to them. The branches already repeat the same DOMoveX call six times. A signed target index with one clamp says what is meant and cannot step past either end however far the row was dragged.

The slot formula -(w/2) - i*w now appears in several places: the pressed slot, the target slot, and the two ends in Update. So I give it a small static helper, SlotX. The tween itself moves into SnapTo, which sets moveIndexOffset from the target and the pressed index and starts the same 0.2 second OutSine DOMoveX with movingComplete on completion. Duration, easing and completion callback are unchanged. The numbers 0.4 and 0.2 become named constants next to the new resistance factor, so the thresholds are documented in one place.

movingComplete needs no change. It already whitens the indicator at the pressed sibling index and reddens the one at curIndex + moveIndexOffset. After the clamp, that sum always lies between 0 and the last index, assuming, as the present code already does, that there is one indicator per image. The pressed image is the one on screen at press time, so it is also the one whose indicator is red, and a multi-slot move still leaves exactly one red indicator. The tap path still sets moveIndexOffset to 0 before calling movingComplete, so taps behave as before.

For the ends, Update applies only a share of the pointer's x change, 0.35, while the parent is already past SlotX(0) and still moving right. The same applies while it is past the last slot and still moving left. Moving back towards the row is never damped, so the user can always undo an overdrag at full speed.

The check is per frame against the current parent x. If the parent starts exactly at -5 with w = 10 and the pointer moves right by 4 in one frame, that frame is applied in full, because -5 is not greater than -5. Only later frames are damped. In the other direction, once the parent has reached -3, a further rightward 2 only moves it by 0.7.

Resistance changes one measurement. The parent's travel no longer equals the pointer's travel past an end, but moveDis has always been measured from the parent's position and not from the pointer. The tap test still compares that with 5% of the width, and an overdrag at an end resolves to the end slot through the clamp anyway.

The header comment and the moveIndexOffset summary both describe a one-step carousel, so I update them. The header should mention multi-slot releases and end resistance. The field summary should say it holds a signed slot count kept within the row. The comment that explained the slot formula moves onto SlotX, with its -5 and -25 examples intact. I keep the existing Chinese comments next to the logic they describe.

Tests, likely play-mode ones, should pin down several cases with w = 10. A slow drag of 23 from slot 0 in a row of at least three should land at -25. A slow drag of 3 should return to -5, and a slow drag of 4.5 should land at -15. A quick flick of 1 should move one slot. A long leftward drag from the last slot should stay on the last slot, and a long rightward drag from slot 0 should stay at slot 0. During a drag past either end, the parent should move less than the pointer. In each settled case exactly the target indicator should be red.

@@ -3,8 +3,9 @@
  * a room on tap. A press disables the enclosing ScrollRect; Update then drags the parent by the
  * pointer's world-space change. On release, a tiny move that never left the image counts as a tap:
  * it stores the room in RoomInfoManage and loads scene 1. Any other release tweens the parent to
- * the current, next or previous slot, and movingComplete restores scrolling and moves the red
- * indicator.
+ * the slot the drag has reached, which may lie several images away, clamped to the first and last
+ * image, and movingComplete restores scrolling and moves the red indicator. Dragging past either
+ * end of the row meets resistance so the row cannot be pulled far out of view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,12 +31,26 @@
     /// </summary>
     private static bool InTweening = false;
 
+    /// <summary>
+    /// Fraction of a slot width the drag must pass beyond its last whole slot to step one more.
+    /// </summary>
+    private const float SwitchFraction = 0.4f;
+    /// <summary>
+    /// A release sooner than this after the press, in seconds, counts as a flick and steps one
+    /// more slot.
+    /// </summary>
+    private const float FlickTime = 0.2f;
+    /// <summary>
+    /// Share of the pointer's movement applied while the row is pulled past its first or last slot.
+    /// </summary>
+    private const float EdgeResistance = 0.35f;
+
     public int RoomId;
     public string RoomName;
 
     /// <summary>
-    /// Holds -1, 0 or +1 slots, chosen in OnPointerUp; movingComplete reads it to move the
-    /// indicator.
+    /// Holds the signed number of slots the release moves, chosen in OnPointerUp and kept within
+    /// the row; movingComplete reads it to move the indicator.
     /// </summary>
     private int moveIndexOffset;
 
@@ -78,6 +93,25 @@
         InTweening = false;
     }
 
+    /// <summary>
+    /// Parent x at which slot index is centered: -(w/2) - index*w. With w = 10, slot 0 sits at -5
+    /// and slot 2 at -25.
+    /// </summary>
+    private static float SlotX(int index)
+    {
+        var rWidth = CameraRenderManage.ScreenProtraitWorldWidth;
+        return rWidth / 2 * -1 + index * rWidth * -1;
+    }
+
+    /// <summary>
+    /// Tweens the parent to the target slot and records how far that is from the pressed image.
+    /// </summary>
+    private void SnapTo(int curIndex, int targetIndex)
+    {
+        moveIndexOffset = targetIndex - curIndex;
+        transform.parent.DOMoveX(SlotX(targetIndex), 0.2f).SetEase(Ease.OutSine).OnComplete(movingComplete);
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         if (InTweening) return;
@@ -91,9 +125,8 @@
         int curIndex = this.transform.GetSiblingIndex();
 
         var rWidth = CameraRenderManage.ScreenProtraitWorldWidth;
-        // This is the parent x at which slot i is centered: -(w/2) - i*w. With w = 10, slot 0 sits
-        // at -5 and slot 2 at -25.
-        float curMoveOffsetX = rWidth / 2 * -1 + curIndex * rWidth * -1;
+        // Parent x at which the pressed image's slot is centered.
+        float curMoveOffsetX = SlotX(curIndex);
 
         var curMoveX = (transform.parent.transform as RectTransform).position.x;
 
@@ -118,54 +151,31 @@
 
         InTweening = true;
         //需要算当前轮播位,偏移了倍少轮播位*分辨率即可决定选中哪张图
+        // Whole slots the drag has covered, plus one more when the leftover passes SwitchFraction
+        // of a slot or the release is a flick. With w = 10, a slow drag of 23 covers 2 slots with
+        // a leftover of 0.3 and steps 2; a slow drag of 4.5 steps 1; a slow drag of 3 steps 0.
+        float slotsDragged = moveDis / rWidth;
+        int wholeSlots = Mathf.FloorToInt(slotsDragged);
+        int step = wholeSlots;
+        if (slotsDragged - wholeSlots > SwitchFraction || deltaDownTime < FlickTime)
+        {
+            step += 1;
+        }
+
+        int targetIndex;
         if (curMoveX - curMoveOffsetX < 0)//往左迁移
         {
-            //这边牵扯到无限循环的问题,只运行轮播图一半数量的图片最为stable
-            if (curIndex < transform.parent.childCount - 1)
-            {
-                // Switches slots when dragged past 40% of the width or released within 0.2 s. With
-                // w = 10, a drag of 4.5 advances, while a slow drag of 3 snaps back.
-                if (moveDis > rWidth * 0.4f || deltaDownTime < 0.2f)
-                {
-                    moveIndexOffset = 1;
-                    curMoveOffsetX = rWidth / 2 * -1 + (curIndex + 1) * rWidth * -1;
-                    transform.parent.DOMoveX(curMoveOffsetX, 0.2f).SetEase(Ease.OutSine).OnComplete(movingComplete);
-                }
-                else
-                {
-                    moveIndexOffset = 0;
-                    transform.parent.DOMoveX(curMoveOffsetX, 0.2f).SetEase(Ease.OutSine).OnComplete(movingComplete);
-                }
-            }
-            else
-            {
-                // The last slot has no successor, so it snaps back to its own position.
-                moveIndexOffset = 0;
-                transform.parent.DOMoveX(curMoveOffsetX, 0.2f).SetEase(Ease.OutSine).OnComplete(movingComplete);
-            }
+            targetIndex = curIndex + step;
         }
         else//往右迁移
         {
-            if (curIndex > 0)
-            {
-                if (moveDis > rWidth * 0.4f || deltaDownTime < 0.2f)
-                {
-                    moveIndexOffset = -1;
-                    curMoveOffsetX = rWidth / 2 * -1 + (curIndex - 1) * rWidth * -1;
-                    transform.parent.DOMoveX(curMoveOffsetX, 0.2f).SetEase(Ease.OutSine).OnComplete(movingComplete);
-                }
-                else
-                {
-                    moveIndexOffset = 0;
-                    transform.parent.DOMoveX(curMoveOffsetX, 0.2f).SetEase(Ease.OutSine).OnComplete(movingComplete);
-                }
-            }
-            else
-            {
-                moveIndexOffset = 0;
-                transform.parent.DOMoveX(curMoveOffsetX, 0.2f).SetEase(Ease.OutSine).OnComplete(movingComplete);
-            }
-        }
+            targetIndex = curIndex - step;
+        }
+
+        //这边牵扯到无限循环的问题,只运行轮播图一半数量的图片最为stable
+        // The first and last slots have nothing beyond them, so the target stops there.
+        targetIndex = Mathf.Clamp(targetIndex, 0, transform.parent.childCount - 1);
+        SnapTo(curIndex, targetIndex);
     }
 
 
@@ -184,7 +194,15 @@
             var deltaPos = cuPos - mousePosi;
             mousePosi = cuPos;
             // Only x follows the pointer, by its world-space change since the previous frame.
-            this.transform.parent.position += new Vector3(deltaPos.x, 0, 0 );
+            // Past the first or last slot only part of that change is applied, so the row resists.
+            float dx = deltaPos.x;
+            float parentX = this.transform.parent.position.x;
+            if ((parentX > SlotX(0) && dx > 0) ||
+                (parentX < SlotX(this.transform.parent.childCount - 1) && dx < 0))
+            {
+                dx *= EdgeResistance;
+            }
+            this.transform.parent.position += new Vector3(dx, 0, 0 );
         }
     }
 
